Loading the hero inventory throws away every local hero as soon as the list of UIDs arrives, before any hero details are in. If a later block fails or comes back with the wrong number of entries, the player is left with a partial hero list. The local heroes should stay as they are until the whole inventory has been received, and then be replaced in one go. A block that repeats a hero or contains one that was not requested should also fail the load. An empty hero list should still clear the local heroes and report failure, as it does today.

The load runs in two stages. The first reply carries the hero UIDs, and the details then arrive block by block. The trouble is where the destructive step sits: Ack_LoadHeroInventoryList calls DeleteAllHero before it has even read hero_list out of the reply. From then on AccountInfo holds nothing except what later blocks manage to put back, and the comment above that call admits as much.

The second half of the problem is in Ack_LoadHeroInventoryInfo. Its loop hands every hero to AddHero straight away, and only afterwards compares iReqHeroInvenCnt with LoadHeroInventory.Count. So even a block that the code itself judges to be bad has already left its heroes in AccountInfo by the time Failed is called. The check reports the problem but protects nothing.

Take a player with ten local heroes and an inventory that needs two blocks. The list arrives and the ten are gone. The first block arrives and its heroes are added. The second reply is one hero short: today its heroes are added too, then Failed runs, and AccountInfo holds an inventory with one hero missing. With the change, the same sequence ends in Failed with the original ten still in place, because nothing touches AccountInfo until the last block has been accepted.

The approach I want is to stage the incoming heroes in a list on the protocol object and swap them in at the end. The info handler then only appends to that list, and a single method deletes the old heroes and adds the staged ones. That method contains no request and no wait, so this protocol never leaves AccountInfo half-filled between two replies.

The alternative the code suggests is to keep the early delete and repair things on failure, by remembering the old heroes and adding them back. I do not like that. It needs a way to read the current heroes out of AccountInfo, it has to run on every failing path including those that end inside Ack, and the list is still wrong while the blocks are in flight. Postponing the delete removes the need for any repair.

Simply moving the count check above the loop is not enough either. It would keep the bad block out, but the old heroes would already be gone and the earlier blocks already added. The check does belong before the loop, though, so that a rejected block adds nothing to the staged list and the handler can return at once after Failed.

Once the old heroes are discarded on the strength of a complete set, I also want the completeness test to mean what it says. A count alone is a weak proxy. If a block asks for A, B and C and the reply holds A, B and B, the present comparison sees three against three and lets the load succeed with C missing and B handed to AddHero twice. Under the new check A and B are each matched once, the second B finds nothing left to match, and the load fails.

I match by taking a copy of the block's slice of HeroUIdList and removing each returned hero_seq from it. That makes no demand on the order of the reply, which nothing here promises. It also copes with a list that names the same UID twice: both copies are in the slice, so two matching entries are accepted as they are now. A plain set lookup would either miss repeats or reject that case. The slice begins at iStart, which has to be the start of the block in flight when its reply lands; that is worth confirming in RecursiveRequest.

An empty hero_list needs care. Today it wipes the local heroes and then ends through Failed. An empty list is a full answer from the server, not an interrupted load, so the wipe is right, and callers may depend on the failure. With the early delete gone, the empty branch has to do the replacement explicitly, with nothing staged, before it calls Failed. The visible result is the same as before: no heroes and a failure callback.

The order at the end of a good load matters too. The title screen requests this protocol with RequestItemInfo as the success callback and OnFailedLogin as the failure callback, so whatever follows success should find the heroes already in place. The replacement therefore runs first, then HeroUIdList is cleared, then Succeed is called. Both handlers currently spell out the same clear-and-succeed pair, so one shared ending keeps that order in a single place.

The staged list has its own lifetime to manage. A load that fails midway leaves heroes in it, and they must not leak into the next attempt. I clear it in Reset alongside HeroUIdList, and again when a new UID list arrives, so the next load starts with nothing staged even if Reset does not run between attempts. The replacement empties it as well, since the heroes then belong to AccountInfo.

There is a consequence callers will notice. After a failed load the local list holds whatever it held before, rather than a fragment of the new inventory. If the player had switched accounts in between, the previous account's heroes would still be there until a load succeeds. The failure still reaches the caller, and the title flow treats it as a failed login, so probably nothing goes on to use them, but other callers of this protocol are worth checking on that point.

Order of insertion is preserved. Heroes are staged in reply order, block after block, and the replacement walks the list from the front, so AddHero sees the same sequence as today for a good load. What differs is timing: the additions now happen together after the last block instead of being spread over the replies. Screens that read the heroes meanwhile see the old list rather than a shrinking and regrowing one.

Tests should pin down the state of AccountInfo as well as the callback. A second block that is short must leave the original heroes and call the failure callback; a block with a repeated hero, or with one that was not requested, must do the same. A reply in shuffled order must succeed. An empty list must clear the heroes and fail. Finally, a failed load followed by a good one must end with exactly the second load's heroes, which proves that nothing staged survives the failure.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the local hero list from the server in two stages. Request asks for the list of hero
- * UIDs. Ack_LoadHeroInventoryList clears every local hero, stores the UIDs and starts
- * RecursiveRequest, which asks for full details of up to RequestBlockSize heroes at a time. Each
- * Ack_LoadHeroInventoryInfo adds the returned heroes to AccountInfo and checks that the reply
- * holds as many entries as were asked for. It then chains the next block until none remain.
+ * UIDs. Ack_LoadHeroInventoryList stores the UIDs and starts RecursiveRequest, which asks for
+ * full details of up to RequestBlockSize heroes at a time. Each Ack_LoadHeroInventoryInfo checks
+ * that the reply holds exactly the heroes that were asked for, stages them and chains the next
+ * block until none remain. Only then are the local heroes in AccountInfo replaced by the staged
+ * ones, so a load that stops partway leaves the local hero list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	
 	List<string> HeroUIdList = new List<string>();
 
+	/// <summary>
+	/// Heroes whose details have arrived in the current load. They reach AccountInfo only when
+	/// every block is in; what a failed load leaves here is dropped when the next list arrives.
+	/// </summary>
+	List<HeroInfo> StagedHeroes = new List<HeroInfo>();
+
 	public WebProtocol_LoadHeroInventory()
 	{
 	}
@@ -35,6 +42,7 @@
 		base.Reset();
 		iStart  = 0;
 		iEnd    = 0;
+		StagedHeroes.Clear();
 		HeroUIdList.Clear();
 	}
 	
@@ -68,9 +76,8 @@
 			return;
 		}
 
-		// Local heroes are deleted before any details arrive, so a stop partway through leaves
-		// only the blocks already loaded.
-		Singleton<AccountInfo>.instance.DeleteAllHero();
+		// Local heroes are left alone here; they are replaced once every block has arrived.
+		StagedHeroes.Clear();
 		
 		SimpleJSON.JSONNode Herolist = JsonData_Ack["hero_list"];
 		iHeroInvenCnt = Herolist.Count;
@@ -83,13 +90,41 @@
 			HeroUIdList.Add( heroSeq["hero_seq"].Value );	
 		}
 		
-		// An empty hero list ends through Failed rather than Succeed.
+		// An empty hero list is a complete answer, so it still clears the local heroes, but it
+		// ends through Failed rather than Succeed.
 		if(HeroUIdList.Count == 0)
+		{
+			ReplaceLocalHeroes();
 			Failed(result);
-		else if(!RecursiveRequest())  {
-			HeroUIdList.Clear();
-			Succeed(result);
-		}
+		}
+		else if(!RecursiveRequest())
+			FinishLoad(result);
+	}
+
+	/// <summary>
+	/// Swaps the staged heroes in for the local ones in one step, in the order they arrived.
+	/// </summary>
+	void ReplaceLocalHeroes()
+	{
+		Singleton<AccountInfo>.instance.DeleteAllHero();
+		
+		for (int i = 0; i < StagedHeroes.Count; i++)
+		{
+			Singleton<AccountInfo>.instance.AddHero(StagedHeroes[i]);
+		}
+		
+		StagedHeroes.Clear();
+	}
+
+	/// <summary>
+	/// Ends a load whose blocks have all been staged. The heroes are replaced before Succeed,
+	/// because the success callback may already read them.
+	/// </summary>
+	void FinishLoad(string result)
+	{
+		ReplaceLocalHeroes();
+		HeroUIdList.Clear();
+		Succeed(result);
 	}
 
 	bool RecursiveRequest()
@@ -136,6 +171,14 @@
 		}
 		
 		SimpleJSON.JSONNode LoadHeroInventory = JsonData_Ack["load_hero_inventory"];
+		
+		// A block that is not what was asked for fails the whole load. Nothing has reached
+		// AccountInfo yet, so the local heroes stay as they were.
+		if(!IsRequestedBlock(LoadHeroInventory))
+		{
+			Failed(result);
+			return;
+		}
 		
 		for (int i = 0; i < LoadHeroInventory.Count; i++)
 		{
@@ -167,16 +210,30 @@
 			
 			item.RebirthCount  		= heroInfo["rebirth_count"	].AsInt;
 			
-		  	Singleton<AccountInfo>.instance.AddHero(item);
-		}
-		
-		// A count mismatch fails the whole load, but heroes from this block that were already
-		// added stay in AccountInfo.
-		if(iReqHeroInvenCnt != LoadHeroInventory.Count)
-			Failed(result);
-		else if(!RecursiveRequest()) {
-			HeroUIdList.Clear();
-			Succeed(result);
-		}
+			StagedHeroes.Add(item);
+		}
+		
+		if(!RecursiveRequest())
+			FinishLoad(result);
+	}
+
+	/// <summary>
+	/// True when the reply holds exactly the heroes of the block in flight, in any order.
+	/// </summary>
+	bool IsRequestedBlock(SimpleJSON.JSONNode InHeroes)
+	{
+		if(iReqHeroInvenCnt != InHeroes.Count)
+			return false;
+		
+		List<string> AwaitedUIds = HeroUIdList.GetRange(iStart, iReqHeroInvenCnt);
+		
+		for (int i = 0; i < InHeroes.Count; i++)
+		{
+			// Each match is taken out, so a repeated hero does not match a second time.
+			if(!AwaitedUIds.Remove(InHeroes[i]["hero_seq"].Value))
+				return false;
+		}
+		
+		return true;
 	}	
 }
